Number edits in the load boost grid can store a value the user never typed. Where the comma is the group separator, "12,5" in the BoostPercentage column becomes 125, and "NaN" counts as a valid number. These values feed the design, so a silent misreading is worse than a refusal. PowerFactor and BoostPercentage should accept only plain finite numbers in the current culture. Text with group separators, even a well-formed "1,000", should get the existing format error and leave the row alone. Edits in any other column should be ignored without that error.

ModifyLoadBoostPercentage turns the cell text into a double with the two-argument double.TryParse and shows the PowerDisplayFormat error when that call returns false. When the row is a LoadTypeValuesModelView, everything the call accepts goes on to the switch, which assigns the number to PowerFactor or BoostPercentage. The quality of the check therefore depends entirely on what that overload regards as a number, and it regards more text as numeric than this grid should.

The short overload uses the current culture with NumberStyles.Float combined with NumberStyles.AllowThousands. AllowThousands does not verify that groups have three digits. It skips the group separator wherever it stands among the integer digits. A user who types the wrong decimal separator for the culture therefore gets no error, but a number with the separator dropped.

Take "12,5" in the BoostPercentage column under en-US. The present call returns true with 125, and the switch assigns 125 to loadValues.BoostPercentage. The mirror case is "0.9" in the PowerFactor column under de-DE, where the point separates groups: the present call yields 9. The doc comment promises that "0.9" sets 0.9, which holds only where the point is the decimal separator, so the comment needs that condition as well.

The setters may have range checks that catch some of these numbers, since the method has handling for rejected values, but I would still have to check their limits. Even if a power factor of 9 is refused there, the user would probably read a message about a range while looking at "0.9" in the cell. A boost of 125 is less obviously absurd and may well pass. The text has to be judged where it is parsed, because after that the typed form is gone.

The second gap is non-finite values. The text "NaN" parses successfully as a double under en-US, and the infinity symbol of the culture does too. On newer runtimes an overflowing text such as "1e400" also parses, as infinity. NaN is the awkward one, because every ordered comparison with it is false, so a range check written as "too small or too large" lets it through. Neither value makes sense as a power factor or a percentage.

I put the parsing rule into a small private helper, TryParseCellNumber. It calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, then returns false for NaN and the infinities. Float is the old style set without AllowThousands, so surrounding white space, a leading sign, the culture's decimal separator and an exponent are all still read. With it, "12,5" under en-US and "0.9" under de-DE both fail and lead to the existing format error, while "0.9" under en-US still gives 0.9.

One alternative is to parse with the invariant culture, but that would refuse "0,9" from a German user, who types it correctly and gets 0.9 today. Another is to guess, treating either a comma or a point as the decimal separator. That would make "1,000" mean 1 for someone who meant a thousand, which is again a silent misreading. Refusing ambiguous text and letting the user retype it is the safer choice.

The cost is that a correctly grouped "1,000" under en-US, which gives 1000 today, is now refused. I could check the group sizes and accept well-formed groups, but "1,000" may equally come from someone who means one with three decimals. Power factors and boost percentages hardly need thousands, so I prefer one simple rule. The user can still type "1000" and get the same number as before.

The stricter rule has a side effect to deal with. The present method parses before it looks at the column, so text in a column the switch does not handle can already raise the format error, although the number would be thrown away. With the new rule, "1,000" in such a column would start to raise it too. I therefore test columnIdentifier first and return when it is neither of the two number columns. Non-numeric text there, for example "abc", no longer shows an error about a value nobody stores.

That test and the switch must agree on the column names, so I give the two strings private constants, PowerFactorColumn and BoostPercentageColumn, and use them in both places. Their values stay "PowerFactor" and "BoostPercentage", which the grid presumably sends as column identifiers. I also rename the local newPowerFactor to newNumber, because it holds the boost percentage just as often. The summary at the top of the file and the method's doc comment both describe the parsing, so both have to state the narrower rule.

Nothing changes for code that uses the class. LoadBoostPercentageViewComposer takes a LoadBoostPercentageViewModel in its constructor, and neither the class name nor any public member is touched. The signature of ModifyLoadBoostPercentage stays the same, and the constants and the helper are private. The refusal reuses the PowerDisplayFormat string, so no new text needs translating. A negative number such as "-5" parses as it does now, and judging its range remains a matter for the properties.

Tests should fix the current culture explicitly, because the result depends on it. Under en-US, "0.9" for PowerFactor must set 0.9, while "12,5", "1,000" and "NaN" for BoostPercentage must show the format error and leave the row's value as it was. Under de-DE, "0,9" must set 0.9 and "0.9" must be refused. A last case should send "abc" with an unknown column identifier and expect neither an error nor a changed value.

@@ -1,11 +1,13 @@
 /*
  * Backs a popup grid that edits power factor and boost percentage per load type. Its rows are
  * filtered from the project's load type values on every read of LoadTypeValuesModelViewCollection.
- * Edits arrive as grid cell commands that parse a number and write it to the named column.
+ * Edits arrive as grid cell commands that read a plain finite number, without group separators,
+ * and write it to the named column; edits of any other column are ignored.
  * Unloading the window publishes a LoadBoostPercentageUpdated message in the Design context.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -26,6 +28,10 @@
 {
     public class LoadBoostPercentageViewModel : ViewModelBase
     {
+        // Identifiers of the two grid columns whose edits are stored as numbers.
+        private const string PowerFactorColumn = "PowerFactor";
+        private const string BoostPercentageColumn = "BoostPercentage";
+
         /// <summary>
         /// Only the cell edit command is typed to DataGridCellArgs; the others accept any object.
         /// </summary>
@@ -129,17 +135,24 @@
             private set;
         }
         /// <summary>
-        /// The text is parsed as a double, using the current culture, before the row is examined,
-        /// so non-numeric text only shows the format error. The same number goes to PowerFactor or
-        /// BoostPercentage according to the column, and other columns are ignored. For example,
-        /// "0.9" in the PowerFactor column sets 0.9.
+        /// Columns other than PowerFactor and BoostPercentage are ignored, whatever text they carry.
+        /// For these two the text is parsed, using the current culture, before the row is examined,
+        /// so text that is not a plain finite number only shows the format error. The same number
+        /// goes to PowerFactor or BoostPercentage according to the column. For example, where the
+        /// decimal separator is a point, "0.9" in the PowerFactor column sets 0.9 and "0,9" is
+        /// refused.
         /// </summary>
         private void ModifyLoadBoostPercentage(DataGridCellArgs parameter)
         {
             LoadTypeValuesModelView loadValues = parameter.DataContext as LoadTypeValuesModelView;
-            double newPowerFactor = 0;
             string columnIdentifier = parameter.ColumnIdentifier;
-            if (!double.TryParse(parameter.NewValue.ToString(), out newPowerFactor))
+            // The format error only makes sense for a column that stores the number.
+            if (columnIdentifier != PowerFactorColumn && columnIdentifier != BoostPercentageColumn)
+            {
+                return;
+            }
+            double newNumber;
+            if (!TryParseCellNumber(parameter.NewValue.ToString(), out newNumber))
             {
                 MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.PowerDisplayFormat));
                 return;
@@ -150,15 +163,15 @@
                 {
                     switch (columnIdentifier)
                     {
-                        case "PowerFactor":
+                        case PowerFactorColumn:
                             {
-                                loadValues.PowerFactor = newPowerFactor;
+                                loadValues.PowerFactor = newNumber;
                             }
                             break;
 
-                        case "BoostPercentage":
+                        case BoostPercentageColumn:
                             {
-                                loadValues.BoostPercentage = newPowerFactor;
+                                loadValues.BoostPercentage = newNumber;
                             }
                             break;
                     }
@@ -175,5 +188,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads cell text as a finite number in the current culture. Surrounding white space, a
+        /// leading sign, a decimal separator and an exponent are accepted. Group separators are
+        /// refused, because parsing would skip them wherever they stand among the integer digits:
+        /// where the comma separates groups, "12,5" would become 125.
+        /// </summary>
+        private static bool TryParseCellNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            // NaN and the infinities parse as doubles but are no usable load values.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
